A rectangular room can only be given one reflectance for all four walls. Rooms with a window front or one dark wall therefore have to be computed with an averaged wall value, which misplaces the reflected light. It should be possible to give the ceiling, each wall and the floor its own reflectance, and to state the values by face without memorising an order. The usual three values for ceiling, walls and floor must keep working as they do. A six-value array, of which only the first three values count today, should now describe the six faces.

AssignReflectances treats a room as three zones. The first value goes to the top face, the second to every wall, and the third to the bottom. The loop over the walls writes reflectances[1] to Faces[i] for each i from 0 to 3, so there is no input that makes two walls differ. The length of the array is read into count, but nothing in the assignment depends on it.

That matters because the walls of a real room are seldom alike. A glazed front reflects far less than a painted wall opposite it, and a single averaged number sends the interreflected light back from the wrong side. The faces themselves are already separate Surface objects, each with its own Reflectance, so the geometry supports the distinction. Only the way values are handed out flattens it.

The most direct extension is to let the length of the array decide. Exactly six values mean one per face, and every other length keeps the grouped reading. I want the test to be equality with six and not "more than three", because an array of four or five values has no sensible per-face meaning and today simply has its tail ignored. Leaving that alone keeps the change confined to the one length that gains a meaning.

For the order I choose top, then the four walls, then bottom. The alternative is to follow the face order strictly, with bottom and top at the end, which would make the indexing trivial. But then the first value would mean the ceiling in one form and the left wall in the other, which invites mistakes. Keeping the ceiling first and the floor last makes the six-value form the three-value form with its middle entry spread out. Within the walls I follow the order in which the faces are added, starting with left, front and right, so wall i takes the value at i + 1.

Take { 0.7, 0.5, 0.3 }. The present lines give 0.7 to the top, 0.5 to each wall and 0.3 to the bottom. Under the new lines perFace is false, the walls still read index 1 and the bottom still reads index 2, so the result is identical. Now take { 0.7, 0.8, 0.1, 0.5, 0.6, 0.3 }. Today all four walls get 0.8 and the floor gets 0.1, while the last three numbers are dropped. Afterwards the walls get 0.8, 0.1, 0.5 and 0.6 in turn, and the floor gets 0.3 from index 5.

That second example is also the one compatibility point. Anybody who passes six values now sees a different result for three of the walls and for the floor. I accept this, since the present reading silently discards half of what was supplied, and the callers I know of build a scene with three separate reflectance numbers. The exception for arrays shorter than three stays as well: such an array never has length six, so it still runs into the same missing index.

An ordered array of six doubles is easy to get wrong at the call site, so I also add a small static builder, PerFaceReflectances, whose parameters are named after the faces. It returns a plain array in the order that AssignReflectances reads. I considered a method that sets a single face directly, but faces are rebuilt when the dimensions or the position change, and a value written only to a Surface would be lost with it. An array can go wherever the room already accepts reflectances, and Room probably keeps that array and applies it again after a rebuild. That still has to be checked, as does whether Room restricts the length anywhere.

The names left, front, right and back say little to somebody who only knows width and length. The builder's comment therefore ties each to an axis: left and right are the walls at the near and far y, back and front those at the near and far x. The comment in GenerateFaces needs a mention too, because reordering the Adds would now also swap wall reflectances without any error. The count of six values becomes a named constant, so the length test explains itself.

One limit remains outside this change. A scene constructed with three explicit reflectances probably hands the room a three-value array, which would replace any per-face values set earlier. Per-face values would then have to be assigned after such a scene is created, or the scene created without them. I leave that interface as it is.

Tests should pin both readings. A room given six distinct values should show each of them on the expected face, checked through the Faces indices, with the builder's output used as input so that its order is covered too. A second case should confirm that three values still give equal walls, and a third that a five-value array still uses only its first three entries.

@@ -1,8 +1,8 @@
 /*
  * Builds an axis-aligned box from Room's Position, Width (x), Length (y) and Height (z). It makes
  * eight corners, six faces from them, a bounding-box containment test and the reflectance
- * assignment. Room calls GeneratePoints and GenerateFaces lazily and again after the dimensions or
- * the position change.
+ * assignment, either with one value for all walls or with a value for each face. Room calls
+ * GeneratePoints and GenerateFaces lazily and again after the dimensions or the position change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     /// </summary>
     public class RectangularRoom: Room
     {
+        /// <summary>
+        /// Length of a reflectance array that holds a separate value for every face.
+        /// </summary>
+        private const int PerFaceReflectanceCount = 6;
         
         public override List<Point> GeneratePoints()
         {
@@ -37,7 +41,8 @@
             List<Surface> faces = new List<Surface>();
                                                                                                             
             // Each face is named by casting the current count to FaceDirections, so the order of
-            // the Adds must follow that enum. The room indexer relies on the same order.
+            // the Adds must follow that enum. The room indexer relies on the same order, and so
+            // does AssignReflectances when it is given a separate value for each wall.
             faces.Add(new Surface(points[0], points[4], points[5], points[1], ((FaceDirections)faces.Count).ToString())); //Left
             faces.Add(new Surface(points[1], points[5], points[6], points[2], ((FaceDirections)faces.Count).ToString())); //Front
             faces.Add(new Surface(points[2], points[6], points[7], points[3], ((FaceDirections)faces.Count).ToString())); //Right
@@ -60,12 +65,16 @@
 
         /// <summary>
         /// reflectances[0] goes to the top face, [1] to all four walls and [2] to the bottom. With
-        /// Room's defaults {0.7, 0.5, 0.3}, the top gets 0.7 and the floor 0.3. Nothing is assigned
-        /// unless there are exactly six faces, and an array shorter than three throws.
+        /// Room's defaults {0.7, 0.5, 0.3}, the top gets 0.7 and the floor 0.3.
+        /// An array of exactly six values describes each face on its own: [0] goes to the top,
+        /// [1] to [4] to the left, front, right and back wall, and [5] to the bottom.
+        /// PerFaceReflectances builds such an array. For any other length only the first three
+        /// values are used. Nothing is assigned unless there are exactly six faces, and an array
+        /// shorter than three throws.
         /// </summary>
         public override void AssignReflectances(double[] reflectances)
         {
-            int count = reflectances.Length;
+            bool perFace = reflectances.Length == PerFaceReflectanceCount;
             if (Faces.Count == 6)
             {
                 //Top
@@ -74,13 +83,29 @@
                 for (int i = 0; i < 4; i++)
                 {
                     //Walls
-                    Faces[i].Reflectance = reflectances[1];
+                    Faces[i].Reflectance = perFace ? reflectances[i + 1] : reflectances[1];
 
                 }
                 //Bottom
-                Faces[4].Reflectance = reflectances[2];
+                Faces[4].Reflectance = perFace ? reflectances[5] : reflectances[2];
 
             }
+        }
+        /// <summary>
+        /// Builds the six-value array that AssignReflectances reads face by face, so that callers
+        /// need not know its order. Seen from Position, left and right are the walls at the near
+        /// and far y, back and front those at the near and far x.
+        /// </summary>
+        /// <param name="top">Reflectance of the ceiling</param>
+        /// <param name="left">Reflectance of the wall at the near y</param>
+        /// <param name="front">Reflectance of the wall at the far x</param>
+        /// <param name="right">Reflectance of the wall at the far y</param>
+        /// <param name="back">Reflectance of the wall at the near x</param>
+        /// <param name="bottom">Reflectance of the floor</param>
+        public static double[] PerFaceReflectances(double top, double left, double front, double right, double back, double bottom)
+        {
+            // Top first and bottom last, as in the three-value form; the walls follow GenerateFaces.
+            return new double[PerFaceReflectanceCount] { top, left, front, right, back, bottom };
         }
         public RectangularRoom()
             :base()
